The GPS trail to a secret treasure puts a marker on every single node of the path, so a long route or a fine grid becomes a crowded line of objects. Designers should be able to thin the trail per treasure in the Inspector. The end of the path must always stay marked, markers should not jump around as the player walks, and existing treasures must look as they do now.

DrawMarkers walks _path.path with a foreach and treats all nodes alike: a node already in _markers hands its object over to the new dictionary, and any other node goes on to get a marker of its own. The number of live objects therefore equals the number of nodes, and nothing among the serialized marker settings influences it. A designer can swap the prefabs but cannot ask for a sparser trail. The natural home for the choice is another serialized field beside those prefabs, since density is a matter of looks that differs from treasure to treasure.

The main decision is where to count from. Counting from the start of the path is the obvious version, but the start probably moves with the player. Take ten nodes and a spacing of 3: indices 0, 3, 6 and 9 are marked. Once the player leaves the first node, the same count lands on what used to be 1, 4 and 7, so the old markers are destroyed and new ones appear one node further along on every step. Counting back from the last node avoids that. As long as the tail of the route is unchanged, each remaining node keeps its distance from the end, and so the reuse through ContainsKey goes on working.

Counting backwards needs an index and a count, so I copy the path into a List<Node> and loop over that. The copy is small next to instantiating markers and leaves the path itself untouched. With ten nodes, the present code produces ten markers; a spacing of 3 leaves four, at indices 9, 6, 3 and 0. With eleven nodes it marks 10, 7, 4 and 1, leaving one bare node at the near end, which is the better end for a gap. The end node is probably the last element anyway, but I exempt _path.endNode by name so that the end stays marked whatever the spacing is.

The default is 1, where the remainder is always zero, no node is skipped and the order of the additions is the same as today. Treasures already saved in scenes have no stored value for the field, so they take that default. An Inspector field can also be set to 0 or a negative number, and 0 would make the remainder throw, so I clamp to at least 1. The value is read inside DrawMarkers, so a change during play takes effect at the next redraw: nodes that are now skipped stay in the old dictionary, and the existing loop destroys their objects. The comment there speaks only of nodes off the path, so it has to cover the skipped ones too.

A test should pin down that a spacing of 1, 0 or -2 marks every node, that 3 on ten nodes leaves four markers including the end, and that dropping the first node keeps the same objects on the surviving marked nodes. SecretTreasureController works through GPS, Enabled and TreasureCollected, none of which is involved, so it needs no change.

@@ -22,6 +22,12 @@
     private GameObject _markerStart;
     [SerializeField]
     private GameObject _markerFinish;
+    /// <summary>
+    /// Every how many path nodes a marker stands, counted back from the end of the path; 1 marks
+    /// every node. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int _markerSpacing = 1;
     [SerializeField]
     private bool _gps;
     [SerializeField]
@@ -151,10 +157,23 @@
         {
             Dictionary<Node, GameObject> markers = new Dictionary<Node, GameObject>();
 
-            // Nodes still on the new path keep their marker, which is moved into the new
+            List<Node> nodes = new List<Node>(_path.path);
+            int spacing = Mathf.Max(1, _markerSpacing);
+
+            // Marked nodes still on the new path keep their marker, which is moved into the new
             // dictionary so that whatever is left in the old one is stale.
-            foreach (Node node in _path.path)
-            {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node node = nodes[i];
+
+                // Counting from the end keeps the same nodes marked while the player walks along
+                // the path. The end node itself is never skipped.
+                int nodesToEnd = nodes.Count - 1 - i;
+                if (node != _path.endNode && nodesToEnd % spacing != 0)
+                {
+                    continue;
+                }
+
                 if (_markers.ContainsKey(node))
                 {
                     markers.Add(node, _markers[node]);
@@ -183,7 +202,8 @@
                 }
             }
 
-            // Whatever remains in the old dictionary is off the path and is destroyed.
+            // Whatever remains in the old dictionary is off the path or skipped by the spacing,
+            // and is destroyed.
             foreach (KeyValuePair<Node, GameObject> kvp in _markers)
             {
                 Destroy(kvp.Value);
